The change password page carries the same logic twice in two spots. encrypt and decrypt each spell out an identical character loop that differs only in direction, and the mismatch and success branches each assemble the same pair of script writes by hand. A correction to one copy can easily miss its twin, and encrypt and decrypt must stay exact opposites for stored passwords to keep matching. Please have each piece of logic exist once. Nothing may change for members: same stored values, same alert texts, same navigation, same order of output.

encrypt and decrypt are the same method written twice. Each turns its argument into a char array, starts from an empty string, walks the array, copies each character into an int, moves it by 2 and appends the result. The only real difference is the sign: decrypt adds, encrypt subtracts. The rest is a renamed local variable. A reader has to compare the two bodies line by line to be sure that nothing else differs, which is a lot of effort for one character of meaning.

That matters here because the two methods are only useful as a pair. decrypt has to undo exactly what encrypt does, since the mismatch branch compares dbpass with the typed cpass. If someone adjusts how one loop treats a character and forgets the other, a member who types the right current password gets the mismatch alert. With one loop and a signed offset, the two directions cannot drift apart in anything but the number they pass.

The second repetition is in the responses. The mismatch branch writes a script element with an alert and then a script element with history.back(). The success branch writes an alert element and then one that sets window.location.href. Both have the same shape: tell the member something, then move the browser. The tags and the alert quoting are typed out each time, so the part that differs, the message and the statement, is buried in markup.

For the first repetition I add a private shift method that takes the string and an offset. decrypt becomes a call with 2 and encrypt a call with -2. I keep both names rather than calling shift directly from the page logic, because the names say which direction is meant and a bare sign at the call site would be easy to get wrong. A boolean flag for the direction would also remove the duplication, but it would only hide the sign behind a branch; the offset is the thing that varies, so it should be the parameter.

Inside shift I write the moved characters back into the array and build the string once at the end, instead of appending to a growing string. The array from ToCharArray is a fresh copy, so overwriting it touches nothing the caller holds. The arithmetic stays as it is today: the char is widened to int, the offset is added, and the sum is cast back to Char. A code near either end of the range therefore goes through the same conversion as before.

Take "new1" as an input. Today encrypt turns the codes 110, 101, 119 and 49 into 108, 99, 117 and 47, which gives "lcu/", and decrypt adds 2 to each and gives "new1" again. Under the new lines shift("new1", -2) visits the same four codes and returns "lcu/", and shift("lcu/", 2) returns "new1". Values already written by the present method can thus still be read back, and new ones take the same form, so no stored row needs attention.

The edges hold too. An empty string yields an empty array, the loop does not run, and the new String is empty, just as the present code returns String.Empty. A null argument still fails at str.ToCharArray() with the same exception type, only one call deeper. I do not add a guard there, because that would change what happens for a null argument, and this work is meant to leave behaviour alone.

For the responses I add alertThen, which takes the message and the statement to run afterwards. It still makes two Response.Write calls in the same order. Folding both statements into one script element would be shorter, but it would change the markup that is sent, and two elements also run independently of each other. Registering the scripts through the page framework would probably place them elsewhere in the output, so I stay with plain writes. The return after the mismatch stays in the branch, where the flow remains easy to follow.

With the wrong current password, the present lines produce the alert "Error: Current Password Incorrect!" followed by history.back(), each in its own script element. The new call passes those two texts to alertThen, and the concatenation gives the same characters. The success call does the same with "Password Changed" and the window.location.href assignment; its single quotes sit inside a C# double-quoted string and need no escaping.

Existing tests already post a wrong and a right current password to this page and look for the two messages, so those have to keep passing untouched. Since shift, encrypt and decrypt are private, I would pin them through the page: change the password to "new1", then change it again giving "new1" as the current one, which only succeeds if both directions agree. A check that each response holds the full alert element directly followed by its navigation element would cover alertThen, including the order.

@@ -45,8 +45,7 @@
                 // unshifted stored one.
                 if (dbpass != cpass)
                 {
-                    Response.Write("<script>alert('Error: Current Password Incorrect!')</script>");
-                    Response.Write("<script>history.back()</script>");
+                    alertThen("Error: Current Password Incorrect!", "history.back()");
                     return;
                 }
 
@@ -60,10 +59,19 @@
                 myCommand2.ExecuteNonQuery();
                 myConnection2.Dispose();
 
-                Response.Write("<script>alert('Password Changed')</script>");
-                Response.Write("<script>window.location.href='../profile/Profile.aspx'</script>");
+                alertThen("Password Changed", "window.location.href='../profile/Profile.aspx'");
             }
             myConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a script that alerts the message, then a second script that runs the statement.
+        /// Both are fixed texts from this page and are written exactly as passed.
+        /// </summary>
+        private void alertThen(String message, String statement)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
+            Response.Write("<script>" + statement + "</script>");
         }
 
         /// <summary>
@@ -72,16 +80,7 @@
         /// </summary>
         private String decrypt(String str)
         {
-            String decrypted;
-            char[] arr = str.ToCharArray();
-            decrypted = String.Empty;
-            foreach (Char c in arr)
-            {
-                int num = c;
-                num = num + 2;
-                decrypted = decrypted + (Char)num;
-            }
-            return decrypted;
+            return shift(str, 2);
         }
 
         /// <summary>
@@ -90,16 +89,21 @@
         /// </summary>
         private String encrypt(String str)
         {
-            String encrypted;
+            return shift(str, -2);
+        }
+
+        /// <summary>
+        /// Moves each character code by offset, which may be negative. encrypt and decrypt pass
+        /// opposite offsets, so each undoes the other.
+        /// </summary>
+        private String shift(String str, int offset)
+        {
             char[] arr = str.ToCharArray();
-            encrypted = String.Empty;
-            foreach (Char c in arr)
+            for (int i = 0; i < arr.Length; i++)
             {
-                int num = c;
-                num = num - 2;
-                encrypted = encrypted + (Char)num;
+                arr[i] = (Char)(arr[i] + offset);
             }
-            return encrypted;
+            return new String(arr);
         }
     }
 }
